Distributions derived from the structure distribution can extend how dry matter reaches an enterprise standing on a structure, but dairy goat leftovers from a wintering pad bypass that. Their amounts are worked out and booked in one place, so a derived distribution cannot see or adjust what each receiving enterprise gets. Please let derived distributions extend the leftover step as well. For each enterprise that receives leftovers, they should have the enterprise, the place the feed is booked to, and the dry matter and metabolic energy. Results must stay exactly as they are wherever nothing is extended.

The class already offers one extension point. OnDistributionOnStructure is a protected virtual method, and I know that DryMatterRemovedStructureDistribution overrides it and calls the base version from its override. That makes the main pass open: a derived distribution learns which enterprise is being fed and which component takes the amounts, and it can do its own work around the standard booking.

The leftover pass has no equivalent. For a wintering pad, DistributeAnyDairyGoatLeftOvers runs after the main pass, and the amounts end up in DairyGoatLeftOversDryMatter, which calculates them, books them through SetFeedingDairyGoatLeftOvers, and then adds the weight digested and the enterprise dry matter. That method is protected but not virtual, and the monthly booking it calls is private. A derived class can start the leftover calculation but cannot step into it for a single receiving enterprise.

The cause is simply that calculation and booking are interleaved. Each branch on Place computes two figures and books them straight away, and the digested weight follows after the branches. There is no single point where the enterprise, the destination component and the final amounts are all known and nothing has yet been recorded. That is the point a derived class needs, so I want to create it.

I add a protected virtual OnDistributionOfLeftOvers that takes the enterprise, the component, the dry matter and the metabolic energy. Its default body does what the present code does once the amounts are known: the monthly booking, then the digested weight, then the enterprise dry matter. The shape follows the existing hook on purpose, so someone who has already extended the main pass finds the same arrangement here, including the option to call the base version before or after their own work.

Making DairyGoatLeftOversDryMatter itself virtual is the obvious shortcut, and I reject it. An override would have to repeat the uneaten share, the utilisation figures and the split between enterprises just to get at one amount, and the two copies would drift apart. Sending leftovers through OnDistributionOnStructure is also wrong. That hook takes an EnterpriseOnStructure and books from Attributes, whereas an enterprise that receives leftovers need not be standing on the pad, and its amounts differ from those in Attributes. It would also change what the existing override receives today.

With one hook there should be one call to it, so the two branches have to collapse. They differ in only two things: the utilisation factor, which is binUtilisation for WinteringPadOrBarn and blocks otherwise, and the destination, which is the wintering pad leftovers or the blocks leftovers. I pick the factor with a conditional expression and move the destination into a small private method, GetLeftOverComponent. Both test Place against the same value, so the factor and the bucket still go together, and any other place still falls to blocks as it does in the present else.

Take a wintering pad case with 1000 kg of dry matter, of which 0.2 is uneaten, so dryMatterPossibility is 200 kg. With a bin figure of 0.8 and a share of 0.25, the present lines give 200 times 0.8 times 0.25, which is 40 kg, booked to OnWinteringPad.FromLeftOvers. At a digestibility of 0.7 the digested weight added is 28 kg. Under the new lines placeUtilisation is 0.8, the hook receives 40 kg with the same component, and its default body adds the same 28 kg and 40 kg.

For the other place, suppose the wire feeder figure is 0.9 with the same 200 kg and 0.25 share. Today that gives 45 kg in OnBlocks.FromLeftOvers and 31.5 kg digested, and the new lines give the same. What changes is what a derived class can do: one that passes half the amounts to the base version would have 22.5 kg booked and 15.75 kg digested, consistently in all three records, because every record is made from the argument. I keep the multiplication order as it is, so not even rounding moves.

One trap deserves a warning in the documentation of the hook. In the main pass the utilisation lives on Attributes, but leftover amounts already carry both the utilisation factor and the enterprise's share. Attributes still holds whatever the main wintering pad pass left there, so an override that multiplied by Attributes.Utilisation would count utilisation twice. The summary says so, and the existing remark about digestibility being applied without utilisation moves into the hook along with the line it explains.

SetFeedingDairyGoatLeftOvers stays private. Its monthly spread follows the dairy goat enterprise's feed timing whichever enterprise receives the feed, and that rule is not something I want each override to handle. An override that wants different amounts passes them to the base version and gets the right spread without further effort. The amounts the hook sees are therefore totals before the monthly spread, which I think is the useful level for a per-enterprise step.

Compatibility is straightforward. The constructor that DryMatterModel calls and the signature of OnDistributionOnStructure are untouched, and so are the parameters of DairyGoatLeftOversDryMatter. The existing derived class does not override the new method, so it keeps its current leftover figures. Whether it ought to extend the leftover step too is a separate decision about that model, and it still has to be checked there. The two amount variables declared at the top of DairyGoatLeftOversDryMatter move to where they are computed, since nothing needs them before that point. The comments that describe the passes also need to mention the second extension point.

A test should pin the default figures for both places, checking that the amount lands in the intended bucket and that the other bucket stays empty. A second test should use a small derived class that records its arguments and calls the base version, and assert the enterprise, the component and the two amounts for an enterprise with a positive share. An enterprise without a positive share should not reach the hook at all, because the call sits inside the percentageShare check. Finally, an override that scales the amounts should show the monthly totals, the digested weight and the enterprise dry matter moving together.

@@ -5,8 +5,9 @@
  * Attributes utilisation for each one and hands it to OnDistributionOnStructure, which derived
  * classes can extend. Wintering pads get a second pass for dairy goat leftovers, where the uneaten
  * share is split between enterprises by percentage and spread across months by the goats' feed
- * timing. Attributes is changed for each enterprise, so each step reads the values set just before
- * it.
+ * timing. Each enterprise that receives leftovers is handed to OnDistributionOfLeftOvers, which
+ * derived classes can extend too. Attributes is changed for each enterprise, so each step reads the
+ * values set just before it.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,22 @@
             AddEnterpriseDryMatter(enterpriseOnStructure.Enterprise, Attributes);
         }
 
+        /// <summary>
+        /// Books the dairy goat leftovers received by one enterprise into the given component. Both
+        /// amounts are totals before the monthly spread and already include the utilisation factor
+        /// and the enterprise's share, so Attributes.Utilisation must not be applied to them again.
+        /// </summary>
+        protected virtual void OnDistributionOfLeftOvers(LivestockEnterprise enterprise, SupplementComponentNonUtilised component,
+            double dryMatter, double metabolicEnergy)
+        {
+            SetFeedingDairyGoatLeftOvers(component, dryMatter, metabolicEnergy);
+
+            // Digestibility is applied without utilisation here because the
+            // utilisation factor is already in dryMatter.
+            AddWeightDigested(enterprise, dryMatter * Attributes.Digestibility);
+            AddEnterpriseDryMatter(enterprise, dryMatter);
+        }
+
         private void DistributeOnStructure(FeedSupplementOnStructureRuleType rule)
         {
             // Each structure kind maps to its own consumed-supplement bucket; any structure other
@@ -76,7 +93,8 @@
             {
                 DistributeOnStructure<WinteringPad>(rule, onStructure => onStructure.Enterprise.SupplementConsumed.OnWinteringPad);
                 // Runs after the main wintering pad pass, reading the shared Attributes as that
-                // pass left them.
+                // pass left them. Enterprises receiving leftovers go through
+                // OnDistributionOfLeftOvers rather than OnDistributionOnStructure.
                 DistributeAnyDairyGoatLeftOvers<WinteringPad>(rule);
             }
             else
@@ -111,8 +129,6 @@
             SuppUtilBinEnum bin)
         {
             double percentageShare;              
-            double utilizedDryMatter = 0;
-            double utilizedMetabolicEnergy = 0;
             // The possible leftover is the uneaten part of the feed, taken from the enterprise bin
             // utilisation before binUtilisation is overwritten below.
             double dryMatterPossibility = Attributes.DryMatter * Utilisation.GetUnUtilisation(binUtilisation);
@@ -139,30 +155,32 @@
 
                     if (percentageShare > 0)
                     {
-                        if (leftOverFeedingWinteringPad.Place == LeftOverPlaceEnum.WinteringPadOrBarn)
-                        {
-                            // Example: 200 kg possible leftover dry matter, a 0.8 bin figure and a
-                            // 0.25 share give 40 kg.
-                            utilizedDryMatter = dryMatterPossibility * binUtilisation * percentageShare;
-                            utilizedMetabolicEnergy = metabolicEnergyPossibility * binUtilisation *  percentageShare;
-
-                            SetFeedingDairyGoatLeftOvers(enterprise.SupplementConsumed.OnWinteringPad.FromLeftOvers, utilizedDryMatter, utilizedMetabolicEnergy);
-                        }
-                        else 
-                        {
-                            utilizedDryMatter = dryMatterPossibility * blocks * percentageShare;
-                            utilizedMetabolicEnergy = metabolicEnergyPossibility * blocks *  percentageShare;
-
-                            SetFeedingDairyGoatLeftOvers(enterprise.SupplementConsumed.OnBlocks.FromLeftOvers, utilizedDryMatter, utilizedMetabolicEnergy);
-                        }
-
-                        // Digestibility is applied without utilisation here because the
-                        // utilisation factor is already in utilizedDryMatter.
-                        AddWeightDigested(enterprise, utilizedDryMatter * Attributes.Digestibility);
-                        AddEnterpriseDryMatter(enterprise, utilizedDryMatter);
+                        double placeUtilisation = leftOverFeedingWinteringPad.Place == LeftOverPlaceEnum.WinteringPadOrBarn
+                            ? binUtilisation
+                            : blocks;
+
+                        // Example: 200 kg possible leftover dry matter, a 0.8 bin figure and a
+                        // 0.25 share give 40 kg on the wintering pad or barn.
+                        double utilizedDryMatter = dryMatterPossibility * placeUtilisation * percentageShare;
+                        double utilizedMetabolicEnergy = metabolicEnergyPossibility * placeUtilisation * percentageShare;
+
+                        var component = GetLeftOverComponent(enterprise, leftOverFeedingWinteringPad);
+                        OnDistributionOfLeftOvers(enterprise, component, utilizedDryMatter, utilizedMetabolicEnergy);
                     }
                 }
             }
+        }
+
+        private static SupplementComponentNonUtilised GetLeftOverComponent(LivestockEnterprise enterprise, LeftOverFeedingWinteringPadRuleType leftOverFeedingWinteringPad)
+        {
+            // Any place other than the wintering pad or barn counts as blocks, in line with the
+            // utilisation figure chosen in DairyGoatLeftOversDryMatter.
+            if (leftOverFeedingWinteringPad.Place == LeftOverPlaceEnum.WinteringPadOrBarn)
+            {
+                return enterprise.SupplementConsumed.OnWinteringPad.FromLeftOvers;
+            }
+
+            return enterprise.SupplementConsumed.OnBlocks.FromLeftOvers;
         }
 
         private void SetFeedingDairyGoatLeftOvers(SupplementComponentNonUtilised component, double dryMatter, double metabolicEnergy)
